The payment way grids (with and without payFlag) and the branch cost and customer cost grids only hand out results page by page. A screen that needs the whole list, such as a drop-down or an export, has to guess a large page size or loop over pages. Let callers of these four searches send an optional loadAll in the body. When it is true, the full matching list comes back and total equals the number of rows returned. rows and page stay required, and requests without loadAll, or with it null or false, behave as they do today.

The four grid searches, QueryPayWay, QueryPayWayWithType, QueryBranchCostWay and QueryCustomerCostWay, share one shape. Each reads a filter from the body, declares total, and passes page and rows to a ComAS method that returns a list and reports total through an out parameter. The values from the body go into that call as they came. Nothing in these lines lets a caller say that it wants everything, so a screen that needs the complete list must choose a page size that it hopes is big enough, or ask several times and join the pieces.

The comment beside the QueryPayWay call gives a concrete case: 10 rows with total 57. A body with rows 10, page 1 and loadAll true gets exactly that today, because the key is never read. The caller sees the 57 and has to come back for the remaining 47 records. These are short reference lists by nature, payment ways and cost codes, so fetching one in a single request is a reasonable wish.

I want the switch to be a body key named loadAll. Other grid actions in this controller probably already take a key of that name with the same meaning, and a client that talks to several of them should not have to learn a second word. When it is true, page and rows both become null before the ComAS call. Both are already nullable ints, as the opening comment of QueryPayWay says, so the types fit and no ComAS signature has to change.

The obvious alternative is to substitute a very large rows value with page 1. I reject it because it only hides the guess on the server: some limit still exists, and nobody notices when it is reached. Looping over pages inside the action is worse, since it multiplies the queries and can mix results if the data changes in between. Null paging states the intention directly. It does rest on the four ComAS methods treating null as no paging. That is probably so, given that they accept nullable values, but it has to be checked for each of them before this is relied on.

The total needs its own decision. When paging is off, I do not want to depend on what the service puts in the out parameter, because a method that skips paging could also skip the separate count. So with loadAll the list's own Count replaces total. If ComAS returns 57 payment ways for null page and rows, the grid carries 57 rows and total 57, whatever the out value is. Without loadAll the 10 rows and total 57 from before come back unchanged, since total is then left alone.

An empty result works out naturally. With loadAll and an empty list, Count is 0, no rows are added, and total is 0. A null list is different: the code following the call already tolerates null, so reading Count without a check would turn a harmless empty grid into an exception. I therefore replace total only when the list is not null. For null, the count that ComAS reported stands, just as it does today.

The key itself can be absent, null, false or true. An absent key must mean false. A JSON null also deserves care, because data["loadAll"] is then a token rather than a null reference, and converting it straight to bool would fail. A body carrying loadAll null is accepted today, simply because the key is ignored, and I want it to stay accepted. Converting to a nullable bool and falling back to false covers that. A value that cannot be read as a boolean raises a conversion error, and that request no longer succeeds as it would now. I find that fair for a malformed option.

I keep rows and page mandatory even when loadAll is true. Relaxing the checks would make the rules depend on another key and widen the change for little gain, since grid clients send both anyway. The consequence is that their values are still converted and then discarded. The opening comment of QueryPayWay should say this, because its claim that both values are forwarded to ComAS no longer holds in every case. The summary of QueryBranchCostWay speaks of the ComAS total being copied, so it needs the same correction.

I write the handling out in each of the four actions instead of adding a shared helper. It is a few lines, it has to assign the two locals, and the actions already repeat their structure openly. A helper would need either ref parameters or a small result object, which is more machinery than the repetition costs.

Tests should pin down, for each action, that loadAll true sends null page and rows and sets total from the list, even when a stubbed service reports a different number. They should also show that absent, null and false all forward rows 10 and page 1 and keep a reported 57. An empty list and a null list under loadAll deserve a case each, because there total comes from different sources. For QueryPayWayWithType, one check that payFlag still reaches ComAS alongside the null paging values completes the picture.

@@ -109,8 +109,9 @@
         [HttpPost]
         public GridResponseDTO<PayWayDTO> QueryPayWay([FromBody]JObject data)
         {
-            // Paged fuzzy search: "rows" and "page" must be present and are converted to nullable
-            // ints, then forwarded to ComAS with no range check here.
+            // Fuzzy search, paged unless "loadAll" is true: "rows" and "page" must be present in
+            // both cases and are converted to nullable ints with no range check here. Without
+            // loadAll they are forwarded to ComAS as they came.
             GridResponseDTO<PayWayDTO> gridRes = new GridResponseDTO<PayWayDTO>();
             try
             {
@@ -137,11 +138,19 @@
                 // "query" is optional; when absent ComAS receives an empty string as the filter.
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total;
+                // "loadAll" is optional and counts as false when absent or null; when it is true,
+                // page and rows are both set to null, so ComAS receives no paging values.
+                var loadAll = data["loadAll"] != null && (data["loadAll"].ToObject<bool?>() ?? false);
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 // ComAS reports total through the out parameter, separately from the list, so
                 // total can be larger than the rows on this page, e.g. 10 rows with total 57.
                 var list = ComAS.QueryPayWay(query, page, rows, out total);
+                // With loadAll the number of returned items replaces the reported total; a null
+                // list leaves the reported total in place.
+                if (loadAll && list != null) total = list.Count;
                 // An empty or null list adds no rows, but total is still copied below, so the grid
-                // shows whatever count ComAS reported.
+                // shows the count ComAS reported, or 0 for an empty list with loadAll.
                 if (list != null && list.Count > 0)
                 {
                     gridRes.rows.AddRange(list);
@@ -252,7 +261,14 @@
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 var payFlag = data["payFlag"] == null ? "" : data["payFlag"].ToObject<string>();
                 int total;
+                // As in QueryPayWay, an optional "loadAll" set to true nulls both paging values;
+                // query and payFlag still filter the result.
+                var loadAll = data["loadAll"] != null && (data["loadAll"].ToObject<bool?>() ?? false);
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 var list = ComAS.QueryPayWayWithType(query, payFlag, page, rows, out total);
+                // With loadAll the number of returned items replaces the reported total.
+                if (loadAll && list != null) total = list.Count;
                 if (list != null && list.Count > 0)
                 {
                     gridRes.rows.AddRange(list);
@@ -383,8 +399,9 @@
             }
         }
         /// <summary>
-        /// Paged fuzzy search over branch costs; "rows" and "page" are required, "query" is
-        /// optional, and the ComAS total is copied even when no rows come back.
+        /// Fuzzy search over branch costs, paged unless "loadAll" is true; "rows" and "page" are
+        /// required, "query" and "loadAll" are optional. The ComAS total is copied even when no
+        /// rows come back, except that with loadAll the size of the returned list is used instead.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchCostDTO> QueryBranchCostWay([FromBody]JObject data)
@@ -414,7 +431,14 @@
                 var page = data["page"].ToObject<int?>();
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total;
+                // "loadAll" counts as false when absent or null; when it is true, ComAS receives
+                // no paging values.
+                var loadAll = data["loadAll"] != null && (data["loadAll"].ToObject<bool?>() ?? false);
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 var list = ComAS.QueryBranchCostWay(query, page, rows, out total);
+                // With loadAll the number of returned items replaces the reported total.
+                if (loadAll && list != null) total = list.Count;
                 if (list != null && list.Count > 0)
                 {
                     gridRes.rows.AddRange(list);
@@ -525,7 +549,14 @@
                 var page = data["page"].ToObject<int?>();
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total;
+                // "loadAll" is read as in QueryBranchCostWay: absent or null means false, and true
+                // sends no paging values to ComAS.
+                var loadAll = data["loadAll"] != null && (data["loadAll"].ToObject<bool?>() ?? false);
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 var list = ComAS.QueryCustomerCostWay(query, page, rows, out total);
+                // With loadAll the number of returned items replaces the reported total.
+                if (loadAll && list != null) total = list.Count;
                 if (list != null && list.Count > 0)
                 {
                     gridRes.rows.AddRange(list);
